The sprite movement control plays its two-step move exactly once each time the object is enabled. After the second leg, the image sits at the second target until something disables and re-enables the object. For ambient scenery that should keep moving, that means extra scripting or toggling the object on a timer. I want an opt-in way to replay the sequence after a configurable pause, by default on a freshly picked random image. The wait between passes should follow the same clock as the movement legs. Existing setups must behave exactly as they do now.

Today `OnEnable` picks one random entry from `imagesToAnimate` and caches its transform in `tk2dTransform`. It records that transform's `localPosition` as `startPosition1` and, if the component was coming back from disabled, starts `spawnTimer`. That coroutine counts `startDelay` on the `TimeManager` clock. It then runs the first leg through `spritePositionChange`, waits `timeBetweenAnims` with a `WaitForSeconds`, runs the second leg, and ends. Nothing after that leg schedules more work, so the whole component is idle until `OnDisable` and `OnEnable` run again. That is the gap: the movement cannot repeat on its own.

The feature I want has three new serialized settings. The first is a bool that turns repeating on, defaulting to false so every existing scene keeps its one-shot behaviour. The second is a float for the pause between passes. The third is a bool, defaulting to true, that decides whether each repeat draws a new random image or keeps moving the same one. A new image each pass matches the component's existing "pick one at random" character, which is why I make it the default when repeating is on. Because the new fields only add data with neutral defaults, scenes already saved with this component load unchanged.

Picking an image is currently inlined in `OnEnable`. A repeat needs the same steps: random index, cache the transform, read the start position. Rather than copy those fifteen lines into the coroutine, I move them into a private `selectImage` method and have `OnEnable` call it. The moved code keeps its existing quirks, including the null check on a transform that a live GameObject always has and the `Vector3.one` fallback. Its comment moves along with it, so the behaviour on enable is byte-for-byte what it was.

In `spawnTimer`, the `startDelay` loop stays where it is and still runs only once, before the first pass. Everything after it goes inside a `while (true)` loop. The two legs and the scaled `WaitForSeconds(timeBetweenAnims)` are kept exactly as written, along with their comments. That includes the note that this wait uses scaled time even when `ignorePause` is set, which remains true. After the second leg, if `repeatSequence` is false the loop breaks and the coroutine ends, as it does today. I read the flag at that point rather than caching it at enable time, so a designer can switch repeating off at runtime and the current pass finishes cleanly.

If repeating is on, the coroutine waits `timeBetweenRepeats` and prepares the next pass. I considered reusing `WaitForSeconds` for this pause, as the code already does for `timeBetweenAnims`. But the existing comment flags that wait as an inconsistency with `ignorePause`, and I do not want to extend that mismatch to a new setting. So the repeat pause runs on the same clock as the legs. I pull the expression from `spritePositionChange`, `ignorePause ? TimeManager.GetInstance().DeltaTime : Time.deltaTime`, into a small `animDeltaTime` method. Both the legs and a new `waitOnAnimClock` coroutine use it, so the two can never drift apart. I leave the `startDelay` loop on `TimeManager` regardless of `ignorePause`, because changing it would alter existing timing that nobody asked to change.

Preparing the next pass has to respect `resetImagePositionAfterwards` the way `OnDisable` does. If the flag is set, I put the image that just finished back at `startPosition1`; that value is still the start of the pass that just ran, since it has not been overwritten yet. Then, if a new image is wanted, I call `selectImage`. Otherwise I re-read `startPosition1` from the current image's `localPosition`. In both branches the next pass starts from wherever the chosen image actually is, which is the same rule `OnEnable` already follows. Without that re-read, the first lerp frame at ratio 0 would snap the image back to the old start.

That rule has a consequence I want to be deliberate about. With `resetImagePositionAfterwards` false, the image is left at `targetPosition2`. If the same image is moved again, its next pass starts from `targetPosition2`, runs its first leg to `targetPosition1`, then its second leg to `targetPosition2`. This is the same drift the present code already shows when the object is disabled and re-enabled without a reset, so repeating introduces no new semantics. With the reset flag true, every pass starts from the image's original spot, and `OnDisable` still restores exactly that spot for the current image.

`OnDisable` itself needs no change. It stops all coroutines, which includes the nested leg and wait coroutines started from the loop. It zeroes the timers and restores `tk2dTransform` to `startPosition1`, and after a repeat both of those refer to the currently selected image. When a new image is picked, earlier images have either been reset at the repeat boundary or deliberately left where they ended, as the flag says.

Here is an example. Take `startDelay` 0.5, both durations 1.0, `timeBetweenAnims` 0.25, and `timeBetweenRepeats` 2.0. Under the present code, the image reaches `targetPosition1` at about 1.5 s and `targetPosition2` at about 2.75 s, then stays there indefinitely. With the new settings at their defaults, `repeatSequence` is false and the loop breaks after the second leg, so the timeline is identical. With `repeatSequence` true and reset on, the image returns to its start at about 4.75 s on the chosen clock. A random image, possibly the same one, is selected, and its first leg begins immediately, since `startDelay` is not applied again.

Degenerate timings need care. If both durations, `timeBetweenAnims` and `timeBetweenRepeats` are all zero, `waitOnAnimClock` returns without yielding. However, each `spritePositionChange` is a do-while that yields at least once, and `WaitForSeconds(0)` also yields a frame. So the loop cannot spin within a single frame and freeze the game. A negative repeat pause behaves like zero for the same reason.

`waitOnAnimClock` mirrors the accumulation style of `spritePositionChange`: it adds the frame delta and then yields. It keeps its own local accumulator rather than touching `accumilatedTime` or `timeIncrement`. That way it cannot interfere with the leg state that `OnDisable` resets. The header comment at the top of the class is the other thing to mend, since it currently describes a strictly one-shot sequence. I extend it to mention the optional repeat and make clear that disabling restores the current image.

A test should cover several cases. With `repeatSequence` false, the image should end at `targetPosition2` and stay there, and the coroutine should finish. With it true and `pickNewImageOnRepeat` false on a single-image array, the image should be back at its original position once `timeBetweenRepeats` has elapsed after the second leg, and then head toward `targetPosition1` again. With `ignorePause` true and scaled time at zero, the repeat pause should still elapse on `TimeManager` time. Disabling mid-repeat should leave the current image at its start when the reset flag is on.

I am not turning the two fixed targets into an arbitrary list of waypoints. That would replace serialized fields that existing scenes store, and it goes beyond what is needed to make the motion continuous.

@@ -2,8 +2,10 @@
  * On each enable, picks one random object from imagesToAnimate and moves it in two steps. After
  * startDelay it lerps its localPosition to targetPosition1 over animDuration1. It then waits
  * timeBetweenAnims and lerps to targetPosition2 over animDuration2. Positions are local to the
- * image's parent. Disabling stops the coroutines, zeroes the timers and can put the image back at
- * the first start position.
+ * image's parent. With repeatSequence set, the two steps play again after timeBetweenRepeats,
+ * measured on the same clock as the movement, by default on a newly picked random image; startDelay
+ * is only waited once. Disabling stops the coroutines, zeroes the timers and can put the current
+ * image back at its start position.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,21 @@
 	public bool resetImagePositionAfterwards = true;
 	public bool ignorePause = false;
 
+	/// <summary>
+	/// When set, the two-step sequence plays again after timeBetweenRepeats until the object is
+	/// disabled. startDelay is only waited before the first pass.
+	/// </summary>
+	public bool repeatSequence = false;
+	/// <summary>
+	/// Wait between passes, on the same clock as the movement legs (see ignorePause).
+	/// </summary>
+	public float timeBetweenRepeats;
+	/// <summary>
+	/// When set, each repeat picks a new random image (possibly the same one again); otherwise the
+	/// same image moves again from wherever it now is.
+	/// </summary>
+	public bool pickNewImageOnRepeat = true;
+
 	private Vector3 startPosition1;
 	private Vector3 startPosition2;
 
@@ -40,6 +57,23 @@
 	
 	void OnEnable()
 	{
+		this.selectImage();
+		
+		// Starts a new sequence only when coming back from disabled.
+		if (this.disabled)
+		  {
+			base.StartCoroutine(this.spawnTimer());
+		  }
+		
+		this.disabled = false;
+		
+	}
+	
+	/// <summary>
+	/// Picks a random image to move and takes its current localPosition as the start of the first leg.
+	/// </summary>
+	private void selectImage()
+	{
 		this.imageIndex = UnityEngine.Random.Range(0, this.imagesToAnimate.Length);
 		var image = this.imagesToAnimate[imageIndex];
 		
@@ -55,15 +89,6 @@
 		  {
 			this.startPosition1 = Vector3.one;
 		  }
-		
-		// Starts a new sequence only when coming back from disabled.
-		if (this.disabled)
-		  {
-			base.StartCoroutine(this.spawnTimer());
-		  }
-		
-		this.disabled = false;
-		
 	}
 	
 	void OnDisable()
@@ -81,6 +106,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frame time used by the movement legs and the wait between repeats.
+	/// </summary>
+	private float animDeltaTime()
+	{
+		return this.ignorePause ? TimeManager.GetInstance().DeltaTime : Time.deltaTime;
+	}
+	
+	private IEnumerator waitOnAnimClock(float duration)
+	{
+		float waited = 0f;
+		while (waited < duration)
+		{
+			waited += this.animDeltaTime();
+			yield return null;
+		}
+	}
+	
 	private IEnumerator spawnTimer()
 	{
 		while (true)
@@ -94,12 +137,37 @@
 			}
 			yield return null;
 		}
-		yield return base.StartCoroutine(this.spritePositionChange(this.animDuration1, this.tk2dTransform, this.startPosition1, this.targetPosition1));
-		// The second leg starts where the first ended, which is targetPosition1 after the snap.
-		this.startPosition2 = this.tk2dTransform.localPosition;
-		// This wait uses scaled time even with ignorePause set.
-		yield return new WaitForSeconds(this.timeBetweenAnims);
-		yield return base.StartCoroutine(this.spritePositionChange(this.animDuration2, this.tk2dTransform, this.startPosition2, this.targetPosition2));
+		while (true)
+		{
+			yield return base.StartCoroutine(this.spritePositionChange(this.animDuration1, this.tk2dTransform, this.startPosition1, this.targetPosition1));
+			// The second leg starts where the first ended, which is targetPosition1 after the snap.
+			this.startPosition2 = this.tk2dTransform.localPosition;
+			// This wait uses scaled time even with ignorePause set.
+			yield return new WaitForSeconds(this.timeBetweenAnims);
+			yield return base.StartCoroutine(this.spritePositionChange(this.animDuration2, this.tk2dTransform, this.startPosition2, this.targetPosition2));
+
+			if (!this.repeatSequence)
+			{
+				break;
+			}
+
+			yield return base.StartCoroutine(this.waitOnAnimClock(this.timeBetweenRepeats));
+
+			if (this.resetImagePositionAfterwards)
+			{
+				this.tk2dTransform.localPosition = this.startPosition1;
+			}
+
+			// The next pass starts wherever the chosen image now is, as it does on enable.
+			if (this.pickNewImageOnRepeat)
+			{
+				this.selectImage();
+			}
+			else
+			{
+				this.startPosition1 = this.tk2dTransform.localPosition;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -115,7 +183,7 @@
 		{
 			this.timeRatio = this.accumilatedTime / animDuration;
 			tk2dTransform.localPosition = Vector3.Lerp(startPosition, targetPosition, this.timeRatio);
-			this.deltaTime = this.ignorePause ? TimeManager.GetInstance().DeltaTime : Time.deltaTime;
+			this.deltaTime = this.animDeltaTime();
 			this.accumilatedTime += this.deltaTime;
 
 			yield return null;
